Give the tile cell's boolean flags a real type. Today the twelve flags are loose `uint` masks written as long binary literals, and their combined state is a bare number. That number means nothing in a debugger until someone decodes it by hand, and the compiler accepts any `uint` where a mask is expected. Adding a flag means counting zeros to find a free bit. We want the flag state to be readable by name, mix-ups to be caught at compile time, and the next free bit to be obvious. Every public property, its result and the cell's size must stay as they are.

The class keeps twelve yes/no facts about a cell in one field, `packedValues`, which is a plain `uint`. Next to it stand twelve `const uint` masks, from `MaskHasFormula` at `0b_0000_0001` up to `MaskHasRichText` at `0b_1000_0000_0000`. Each public property hands the field and its mask to the `PackedValues` helpers. The packing itself is sensible. What is weak is that nothing in the type system says that these numbers belong together.

The first cost shows up when inspecting a cell. Take one where `HasCommentIndicator` and `IsMergedCell` are true. The field holds 8 plus 64, so it reads as 72, and whoever is looking has to split 72 into bits and match them against the constants. With a field of a `[Flags]` enum type, the same state reads as `HasCommentIndicator, IsMergedCell`. Layout problems tend to come down to which combination of flags a cell ended up with, so this is the most practical gain.

The second cost is type safety. The masks and the packed state share the type `uint`, so handing over the wrong number, or even the state where the mask belongs, compiles without complaint. Once the state is an enum and the accessors accept only that enum, an arbitrary non-zero integer no longer fits without an explicit cast. This does not stop someone from naming the wrong member in a property, but it removes the whole class of mistakes where a value is not a flag at all.

The third cost is extending the set. The comment above the masks already warns that a new flag needs a bit nobody else uses, and today the way to check that is to count digits in literals that grow with each group of four. Writing each member as `1u << n` turns the position into a small decimal number. The numbers run from 0 to 11 down the list, so a gap or a duplicate is easy to spot and the next free one is 12. I use `1u` rather than `1` so that the pattern still compiles at position 31, where a signed shift would give a negative constant that does not fit a `uint` enum.

So I declare a private nested enum, `CellFlags`, with `uint` as its underlying type, and give the field that type under the name `flags`. The members take the names of the properties they back, which makes the pairing plain: `HasSparkline` reads and writes `CellFlags.HasSparkline`. The enum stays private because nobody outside needs it. The public surface remains the twelve booleans, and exposing the combined value would invite other code to depend on bit positions.

Access goes through two small private methods, `GetFlag` and `SetFlag`. The existing helpers work on a `uint`, and the setter takes its target by `ref`, so an enum field cannot be passed to it directly. I could keep the field as `uint` and cast only the mask, but then the state would still show up as a bare number and the main benefit would be lost. The operations are a single and, or, and complement, so doing them on the enum itself is clearer than casting back and forth around a general helper.

The other obvious route is twelve separate `bool` fields or auto-properties. That would be the simplest to read, but it takes twelve bytes where the packed field takes four, and a layout probably holds one of these objects for a great many cells. It would also turn the single flag assignment in `CopyFrom` into twelve, each of which could be forgotten when a thirteenth flag arrives. An enum over `uint` has the same size as the present field and keeps the copy a single assignment.

Every bit keeps its position. `IsPivotButtonCollapsed` is 1024 today and `1u << 10` is 1024; `HasRichText` is 2048 and `1u << 11` is 2048. Nothing in these lines suggests that the number leaves the object, so I could have renumbered freely, but keeping the values makes the old and new state directly comparable and costs nothing.

As a worked example, start from a new cell and set `HasRichText` and then `CoveredByLongText` to true. The masks 2048 and 256 combine to 2304 today, and the new members combine to the same 2304. Setting `CoveredByLongText` back to false should leave 2048 in both cases. In the new code this is the and with the complement of the one member, so `HasRichText` stays true. Clearing a flag that was never set leaves the state alone, and setting one twice has no further effect.

A fresh cell still starts with every flag false, because the default of an enum field is zero and no member has that value. The comment saying that the field starts at 0 therefore remains true. `CopyFrom` copies an enum by value, so the two cells' flags stay independent of each other afterwards. The text at the top of the file speaks of `packedValues` and the `PackedValues` helpers, and that has to be reworded along with the comment above the masks.

On the caller side, the layout calculator assigns flags such as `HasRichText` and `CoveredByLongText`, the painter and the print exporter read them, and `LayoutTileRange` derives from this class. They all go through the public properties, whose names, types and accessors do not change. The masks and the field are private, so a derived class cannot be using them either.

A test should walk over all twelve properties. On a new cell each must be false; setting one must make that one true and leave the other eleven false; clearing one on a cell with all twelve set must leave the other eleven true. That also catches a duplicated shift number or a property wired to the wrong member. One more case should copy a cell with mixed flags through `CopyFrom`, compare all twelve, then change a flag on the source and check that the target does not follow.

@@ -1,7 +1,7 @@
 /*
  * Holds everything the layout knows about one cell: its value, display and text formats, pivot and
- * painted conditional-formatting data, and twelve boolean flags packed into one uint. Each flag
- * property reads or writes its own bit of packedValues through the PackedValues helpers. CopyFrom
+ * painted conditional-formatting data, and twelve boolean flags held in one CellFlags value. Each
+ * flag property reads or writes its own member of it through GetFlag and SetFlag. CopyFrom
  * takes all of this state from another cell. SetHorizontalAlignment changes the alignment by
  * replacing the display format with an edited clone instead of editing it in place.
  */
@@ -16,27 +16,31 @@
     public class LayoutTileCell
     {
         /// <summary>
-        /// Each mask is a distinct single bit, with twelve in use out of the 32 a uint offers. A
-        /// new flag needs a bit that no other mask uses, or two flags would read and write the same
-        /// bit.
+        /// Each member is a distinct single bit and backs the property of the same name. Shifts 0
+        /// to 11 are in use out of the 0 to 31 a uint offers. A new flag takes the next free shift,
+        /// or two flags would read and write the same bit.
         /// </summary>
-        const uint MaskHasFormula = 0b_0000_0001;
-        const uint MaskHasBindingPicture = 0b_0000_0010;
-        const uint MaskHasBindingField = 0b_0000_0100;
-        const uint MaskHasCommentIndicator = 0b_0000_1000;
-        const uint MaskHasErrorIndicator = 0b_0001_0000;
-        const uint MaskHasSparkline = 0b_0010_0000;
-        const uint MaskIsMergedCell = 0b_0100_0000;
-        const uint MaskLongTextHost = 0b_1000_0000;
-        const uint MaskCoveredByLongText = 0b_0001_0000_0000;
-        const uint MaskHasRangeFormat = 0b_0010_0000_0000;
-        const uint MaskIsPivotButtonCollapsed = 0b_0100_0000_0000;
-        const uint MaskHasRichText = 0b_1000_0000_0000;
+        [Flags]
+        enum CellFlags : uint
+        {
+            HasFormula = 1u << 0,
+            HasBindingPicture = 1u << 1,
+            HasBindingField = 1u << 2,
+            HasCommentIndicator = 1u << 3,
+            HasErrorIndicator = 1u << 4,
+            HasSparkline = 1u << 5,
+            IsMergedCell = 1u << 6,
+            LongTextHost = 1u << 7,
+            CoveredByLongText = 1u << 8,
+            HasRangeFormat = 1u << 9,
+            IsPivotButtonCollapsed = 1u << 10,
+            HasRichText = 1u << 11
+        }
 
         /// <summary>
         /// Starts at 0, so every flag is false on a new cell.
         /// </summary>
-        uint packedValues;
+        CellFlags flags;
 
         LayoutCellTextFormat textFormat;
         PrecalculatedFormatting format;
@@ -60,18 +64,18 @@
         /// </summary>
         public bool ShowValues { get { return paintedCFInfo == null || paintedCFInfo.ShowValues; } }
         #region Flags
-        public bool HasFormula { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasFormula); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasFormula, value); } }
-        public bool HasBindingPicture { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasBindingPicture); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasBindingPicture, value); } }
-        public bool HasBindingField { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasBindingField); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasBindingField, value); } }
-        public bool HasCommentIndicator { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasCommentIndicator); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasCommentIndicator, value); } }
-        public bool HasErrorIndicator { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasErrorIndicator); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasErrorIndicator, value); } }
-        public bool HasSparkline { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasSparkline); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasSparkline, value); } }
-        public bool IsMergedCell { get { return PackedValues.GetBoolBitValue(packedValues, MaskIsMergedCell); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskIsMergedCell, value); } }
-        public bool LongTextHost { get { return PackedValues.GetBoolBitValue(packedValues, MaskLongTextHost); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskLongTextHost, value); } }
-        public bool CoveredByLongText { get { return PackedValues.GetBoolBitValue(packedValues, MaskCoveredByLongText); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskCoveredByLongText, value); } }
-        public bool HasRangeFormat { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasRangeFormat); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasRangeFormat, value); } }
-        public bool IsPivotButtonCollapsed { get { return PackedValues.GetBoolBitValue(packedValues, MaskIsPivotButtonCollapsed); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskIsPivotButtonCollapsed, value); } }
-        public bool HasRichText { get { return PackedValues.GetBoolBitValue(packedValues, MaskHasRichText); } set { PackedValues.SetBoolBitValue(ref packedValues, MaskHasRichText, value); } }
+        public bool HasFormula { get { return GetFlag(CellFlags.HasFormula); } set { SetFlag(CellFlags.HasFormula, value); } }
+        public bool HasBindingPicture { get { return GetFlag(CellFlags.HasBindingPicture); } set { SetFlag(CellFlags.HasBindingPicture, value); } }
+        public bool HasBindingField { get { return GetFlag(CellFlags.HasBindingField); } set { SetFlag(CellFlags.HasBindingField, value); } }
+        public bool HasCommentIndicator { get { return GetFlag(CellFlags.HasCommentIndicator); } set { SetFlag(CellFlags.HasCommentIndicator, value); } }
+        public bool HasErrorIndicator { get { return GetFlag(CellFlags.HasErrorIndicator); } set { SetFlag(CellFlags.HasErrorIndicator, value); } }
+        public bool HasSparkline { get { return GetFlag(CellFlags.HasSparkline); } set { SetFlag(CellFlags.HasSparkline, value); } }
+        public bool IsMergedCell { get { return GetFlag(CellFlags.IsMergedCell); } set { SetFlag(CellFlags.IsMergedCell, value); } }
+        public bool LongTextHost { get { return GetFlag(CellFlags.LongTextHost); } set { SetFlag(CellFlags.LongTextHost, value); } }
+        public bool CoveredByLongText { get { return GetFlag(CellFlags.CoveredByLongText); } set { SetFlag(CellFlags.CoveredByLongText, value); } }
+        public bool HasRangeFormat { get { return GetFlag(CellFlags.HasRangeFormat); } set { SetFlag(CellFlags.HasRangeFormat, value); } }
+        public bool IsPivotButtonCollapsed { get { return GetFlag(CellFlags.IsPivotButtonCollapsed); } set { SetFlag(CellFlags.IsPivotButtonCollapsed, value); } }
+        public bool HasRichText { get { return GetFlag(CellFlags.HasRichText); } set { SetFlag(CellFlags.HasRichText, value); } }
 
         #endregion
 
@@ -87,7 +91,7 @@
             this.PaintedCFInfo = other.PaintedCFInfo;
             this.pivotLayoutCellInfo = other.pivotLayoutCellInfo;
             this.value = other.value;
-            this.packedValues = other.packedValues;
+            this.flags = other.flags;
         }
 
         /// <summary>
@@ -102,5 +106,15 @@
             formatting.Alignment = cellAlignment;
             this.DisplayFormat = formatting;
         }
+
+        bool GetFlag(CellFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
+
+        void SetFlag(CellFlags flag, bool isSet)
+        {
+            flags = isSet ? flags | flag : flags & ~flag;
+        }
     }
 }
